Loading brand names for a market can fail and leave the previous market's names in place. If the brand repository returns the same brand id twice, or a row without an id, or nothing at all, initialization throws. The map then still holds the names of whichever market was loaded before, so lookups quietly show brand names from the wrong market. Duplicate and id-less rows should not break the load. Each distinct brand should get a name. If the load really does fail, no names from a different market should remain.

InitializeBrandNames asks the repository for the market's brand names and turns them into a dictionary with ToDictionary. It assigns the result to BrandNames only after that succeeds. The comment above the call says so directly: duplicate ids make ToDictionary throw ArgumentException, and the old map stays because the assignment never runs. That comment describes the behaviour accurately, but the behaviour is a bug. The map is meant to belong to one market. After a failed switch it still belongs to the previous one, and nothing tells a reader of BrandNames which market that is.

Duplicate ids are not the only input that triggers this. A null Id in any row makes ToDictionary throw ArgumentNullException, because a dictionary key cannot be null. A null sequence from GetBrandNames throws ArgumentNullException as well. Any exception from the repository query itself, or from lazily enumerating its result, also leaves the old map in place. The service is registered as a singleton, so the stale map is not short-lived. It stays for every later consumer until a load succeeds.

Here is a concrete case. Market 1 is loaded and gives {"b1": "Alpha"}. The user switches to market 2, whose rows are ("b7", "Gamma") and ("b7", "Gamma"). This is plausible when a brand comes back once per exhibitor or per listing. Today ToDictionary throws ArgumentException and BrandNames remains {"b1": "Alpha"}. Any lookup of a market 2 brand misses, and anything that lists the map shows Alpha. With the fix, the same rows give {"b7": "Gamma"} and no exception.

The first decision is what to do with duplicates. Failing the whole load over a repeated row throws away good data for every other brand. So duplicates should collapse into one entry. I keep the first name seen for an id, with one exception: if that first name is null or empty and a later row for the same id has a real name, the later name replaces it. Taking the last row blindly could overwrite a good name with a blank one. Taking the first row blindly could keep a blank when a real name arrives later. Preferring a non-empty name avoids both.

Rows whose Id is null or empty get skipped. A null id cannot be a key anyway. An empty id does not identify a brand, and no lookup could sensibly target it. This is a small visible difference. Today a row with an empty Id and name "Orphan" ends up in the map under the key "". After the fix it is left out. A null sequence from the repository now gives an empty map instead of an exception, because "this market has no names" is the honest reading of that result.

The second decision is what happens when the load really fails, meaning the repository call or the enumeration throws. One option is to empty BrandNames before querying. That has a cost: while the query runs, concurrent readers of the singleton would see an empty map instead of the old, still-complete one. I prefer to keep the old map visible during a load that is still in progress. If the load throws, I set BrandNames to a fresh empty dictionary and rethrow. Callers still see the original exception, so error handling that relies on it keeps working. The only difference is that the map no longer claims to hold names for a market it does not. When the load succeeds, the new map replaces the old one in a single reference assignment, as it does today.

For that reason the try block covers both the repository call and building the map. The result of GetBrandNames may be lazy, and its enumeration can throw inside the builder. A catch placed only around the query would miss that failure. I use a bare catch with throw so the exception type and stack trace stay the same.

I put the map building in a private static helper that takes KeyValuePair<string, string> pairs. The repository rows are projected into pairs with Select, and the helper needs no knowledge of the row type. I use KeyValuePair rather than a tuple literal so the projection still compiles if the repository ever returns an IQueryable. Tuple literals are not allowed in expression trees, but a KeyValuePair constructor call is. The Id and Name properties are probably strings, since the existing ToDictionary result is assigned to an IDictionary<string, string>. The projection assumes exactly that and nothing more.

The file's header comment says the map stays empty until InitializeBrandNames fills it for one market. That is still true, but the comment should also state the new guarantee that the map only ever holds the names of the last market loaded. The inline comment in InitializeBrandNames currently describes the ArgumentException and the stale map, so it becomes false and has to be rewritten to describe the new behaviour. The ordinal, case-sensitive key comparison stays as it is, because ToDictionary already used the default comparer and callers may depend on exact-case ids. BrandNames keeps its type and its private setter, and nothing else in the service changes.

To sum up what a caller notices: InitializeBrandNames no longer throws for duplicate ids, for null ids, or for a null result. Rows with a null or empty id are dropped. A load that throws leaves BrandNames empty instead of holding the previous market's map. When the repository returns clean, unique rows, the resulting map is identical to the one built today.

Tests should cover several cases. First, duplicate ids produce one entry holding the first name. Second, a blank first name is replaced by a later non-empty name for the same id. Third, null and empty ids are skipped while their neighbours survive. Fourth, a null result gives an empty map. Fifth, a repository that throws after an earlier successful load leaves BrandNames empty and still propagates the same exception. Sixth, a plain successful load following another market's load contains only the new market's ids.

@@ -1,7 +1,9 @@
 /*
  * Serves brand and exhibitor lookups, mostly by forwarding each call to the brand repository
  * unchanged. It keeps one piece of state, a map from brand id to brand name. That map stays empty
- * until InitializeBrandNames fills it for one market. GetExhibitorBrandsSummary is the one method
+ * until InitializeBrandNames fills it for one market, and it only ever holds the names of the
+ * market that was loaded last: a load that fails leaves it empty rather than keeping the names of
+ * a market loaded earlier. GetExhibitorBrandsSummary is the one method
  * that combines both repositories: it pairs an exhibitor's brand count with how many of those
  * brands the user has on the market plan.
  */
@@ -39,12 +41,26 @@
         /// <inheritdoc />
         public void InitializeBrandNames(int marketId)
         {
-            var brandNames = _brandRepository.GetBrandNames(marketId);
             // The whole map is replaced rather than merged, so after switching markets only the
-            // newer market's names remain. ToDictionary throws ArgumentException if the repository
-            // returns two entries with the same Id; in that case the previous map stays in place
-            // because the assignment never runs.
-            BrandNames = brandNames.ToDictionary(brandName => brandName.Id, brandName => brandName.Name);
+            // newer market's names remain. Repeated ids collapse into one entry and rows without
+            // an id are skipped, so such rows no longer abort the load. While the query runs the
+            // previous map stays readable; if the query or its enumeration throws, the map is
+            // emptied before the exception is rethrown, so no other market's names remain.
+            Dictionary<string, string> brandNameMap;
+            try
+            {
+                var brandNames = _brandRepository.GetBrandNames(marketId);
+                brandNameMap = brandNames == null
+                    ? new Dictionary<string, string>()
+                    : BuildBrandNameMap(brandNames.Select(brandName => new KeyValuePair<string, string>(brandName.Id, brandName.Name)));
+            }
+            catch
+            {
+                BrandNames = new Dictionary<string, string>();
+                throw;
+            }
+
+            BrandNames = brandNameMap;
         }
 
         /// <inheritdoc />
@@ -106,5 +122,30 @@
                 BrandsOnMarketPlanCount = _marketPlanRepository.GetBrandsOnMarketPlanCount(profileId, marketId, exhibitorId)
             };
         }
+
+        /// <summary>
+        /// Builds the brand id to name map for one market from the rows the repository returns.
+        /// Rows without an id are skipped. When an id appears more than once, the first name is
+        /// kept, unless it is empty and a later row for the same id carries a name.
+        /// </summary>
+        /// <param name="brandNames">Brand id and name pairs for one market.</param>
+        /// <returns>A map holding each brand id once.</returns>
+        private static Dictionary<string, string> BuildBrandNameMap(IEnumerable<KeyValuePair<string, string>> brandNames)
+        {
+            var brandNameMap = new Dictionary<string, string>();
+
+            foreach (var brandName in brandNames)
+            {
+                if (string.IsNullOrEmpty(brandName.Key)) { continue; }
+
+                if (!brandNameMap.TryGetValue(brandName.Key, out var existingName)
+                    || (string.IsNullOrEmpty(existingName) && !string.IsNullOrEmpty(brandName.Value)))
+                {
+                    brandNameMap[brandName.Key] = brandName.Value;
+                }
+            }
+
+            return brandNameMap;
+        }
     }
 }
